The data quality test describes a plant item's summary through one scenario only. The pump's bad HIGH tag is mapped before its other tags, so a summary that simply took the first bad tag would still look right. Nothing says what the fan shows for the importance levels where it has no tags. The color scheme is also loaded inside that one test, so any further case would depend on it having run first. Please cover mapping order, empty levels and uneven shares of good tags, and let every case run on its own. Existing checks must stay.

The single fact does two jobs today. It finds the solution folder, loads the active color scheme into PropertyValueValidator.ClScheme, and then maps the tags for the pump and the fan. The scheme is a static setting, so a second fact in this class would work or fail depending on whether the first had already run. That has to be solved before any case is added, because xUnit gives no promise about the order of facts that I would want to lean on.

I move the loading into the constructor of the test class. xUnit builds a new instance for each fact, so every case gets the scheme before its first line, including when someone runs it alone. A static constructor would load the file only once, but a missing scheme file would then surface as a type initialization error that hides the real cause. Reading one small configuration file per fact is a fair price for a clear failure. The search for the solution folder and the path stay exactly as they are.

The first gap in coverage is order. The pump's mapping begins with dq-1, which is BAD and HIGH. An analysis that stopped at the first bad tag it met would therefore give eHIGH for the pump just as a correct one would. I add a valve whose tags arrive the other way round: a good VERY_HIGH, then a bad LOW, then a bad HIGH. The rule that the most important bad tag decides gives eHIGH, while a first-bad-tag analysis would report the LOW one and fail. The good VERY_HIGH tag adds a second trap, since an analysis that let the highest level win regardless of quality would not give eHIGH either. The valve's shares follow directly: 100 for Severe, 0 for Bad and 0 for Good.

The second gap is the fan. It has one good VERY_HIGH tag, and the present lines check its eGOOD image and its Severe share of 100, but not the other two entries. With no HIGH and no LOW tag, both should show "...", the text the analysis uses for a level without tags. Without these two checks, an empty level could come out as 0 or 100 on the fan and nobody would notice, although either number would tell a user something false about tags that do not exist.

The third gap is the arithmetic. On the fan, the only number checked is 100, which an all-or-nothing calculation also produces. I add a mixer with four HIGH tags, of which the second is bad. Its Bad entry should be 75.0, three good out of four. An even split would not tell a share of good tags from a share of bad ones, whereas 75 does, because the inverted calculation gives 25. I chose four tags rather than three so that the result is exact and no rounding rule creeps into the expectation. Its image is eHIGH, because one bad tag is enough, and its Severe and Good entries are "...".

The shared collections need care. MapTag adds to static lists and nothing takes the entries out again, so mapping more tags to dq-pump or dq-fan from another fact would change their shares depending on which fact ran first. I considered clearing the collections between facts, but other tests in the same process may rely on what they hold, and that would still have to be checked. Giving each case its own plant item and fresh value IDs, dq-5 to dq-11, avoids the question. I extend the comment in MapTag to state that rule, since the next person to add a case has to follow it too.

I leave out a case for a bad VERY_HIGH tag and for the levels between HIGH and LOW. Which image belongs to them, and which Percent key belongs to the levels between HIGH and LOW, is not something these lines establish, and I would be guessing at the expected values.

Only tests change here, so the analysis itself behaves as before. If the valve case fails, that most likely points to a real order dependence in InterpretSiteComponentDQWithTag, and the remedy belongs there and not in a weaker expectation. The existing pump and fan checks keep their values.

@@ -19,6 +19,15 @@
 {
     public class DataQualityTests
     {
+        // xUnit creates the class anew for every test, so each test has the active color scheme
+        // in the validator before it analyzes anything, whichever test runs first.
+        public DataQualityTests()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, "Valnoria.sln"))) dir = Path.GetDirectoryName(dir);
+            PropertyValueValidator.ClScheme = Schemes.GetActiveColorScheme(Path.Combine(dir, "002_ValnoriaColorSchemes", "config", "ColorSchemes.xml"));
+        }
+
         // A property value of the plant item, mapped to a historian tag, with the code the value
         // validator gives it: tag importance (VERY_HIGH .. LOW) and tag quality (GOOD or BAD).
         private static void MapTag(string siteComponentID, string valueID, ErrorCode code)
@@ -27,7 +36,8 @@
             value.ID = valueID;
             value.ErrCode = code;
             // These model collections are static and nothing here removes the added entries, so
-            // they stay for the rest of the test process.
+            // they stay for the rest of the test process. Every test therefore maps its tags to
+            // plant items of its own and uses value IDs that no other test uses.
             BELLATORModel.PropertyValuesObj.Add(value);
             BELLATORHistPropCompPropMapping map = new BELLATORHistPropCompPropMapping();
             map.ComponentID = siteComponentID;
@@ -38,10 +48,6 @@
         [Fact]
         public void APlantItemShowsItsMostImportantBadTagAndTheShareOfGoodTagsByImportance()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "Valnoria.sln"))) dir = Path.GetDirectoryName(dir);
-            PropertyValueValidator.ClScheme = Schemes.GetActiveColorScheme(Path.Combine(dir, "002_ValnoriaColorSchemes", "config", "ColorSchemes.xml"));
-
             // The pump gets a bad HIGH tag, a good LOW tag and a bad LOW tag that is also TRUSTED.
             // The fan gets one good VERY_HIGH tag.
             MapTag("dq-pump", "dq-1", ErrorCode.BAD | ErrorCode.HIGH);
@@ -68,6 +74,41 @@
             // The fan's single VERY_HIGH tag is good, so its Severe share is 100 and its summary
             // image is eGOOD.
             Assert.Equal(100.0, fan.Percent[ErrorCode.Severe.ToString()]);
+            // It has no HIGH and no LOW tag, so those two shares show "...".
+            Assert.Equal("...", fan.Percent[ErrorCode.Bad.ToString()]);
+            Assert.Equal("...", fan.Percent[ErrorCode.Good.ToString()]);
+        }
+
+        [Fact]
+        public void TheMostImportantBadTagDecidesTheImageWhenLessImportantOnesAreMappedFirst()
+        {
+            // The bad LOW tag comes before the bad HIGH one, and the VERY_HIGH tag is good, so
+            // neither the first bad tag nor the most important tag of all may decide the image.
+            MapTag("dq-valve", "dq-5", ErrorCode.GOOD | ErrorCode.VERY_HIGH);
+            MapTag("dq-valve", "dq-6", ErrorCode.BAD | ErrorCode.LOW);
+            MapTag("dq-valve", "dq-7", ErrorCode.BAD | ErrorCode.HIGH);
+
+            DQDetails valve = AnalyzeDataQuality.InterpretSiteComponentDQWithTag("dq-valve");
+            Assert.Equal(ImageToApply.eHIGH, valve.ImageSummary);
+            Assert.Equal(100.0, valve.Percent[ErrorCode.Severe.ToString()]);
+            Assert.Equal(0.0, valve.Percent[ErrorCode.Bad.ToString()]);
+            Assert.Equal(0.0, valve.Percent[ErrorCode.Good.ToString()]);
+        }
+
+        [Fact]
+        public void OneBadTagAmongSeveralLowersTheShareOfItsImportanceLevelOnly()
+        {
+            // Three of the mixer's four HIGH tags are good, and it has no tag of another level.
+            MapTag("dq-mixer", "dq-8", ErrorCode.GOOD | ErrorCode.HIGH);
+            MapTag("dq-mixer", "dq-9", ErrorCode.BAD | ErrorCode.HIGH);
+            MapTag("dq-mixer", "dq-10", ErrorCode.GOOD | ErrorCode.HIGH);
+            MapTag("dq-mixer", "dq-11", ErrorCode.GOOD | ErrorCode.HIGH);
+
+            DQDetails mixer = AnalyzeDataQuality.InterpretSiteComponentDQWithTag("dq-mixer");
+            Assert.Equal(ImageToApply.eHIGH, mixer.ImageSummary);
+            Assert.Equal("...", mixer.Percent[ErrorCode.Severe.ToString()]);
+            Assert.Equal(75.0, mixer.Percent[ErrorCode.Bad.ToString()]);
+            Assert.Equal("...", mixer.Percent[ErrorCode.Good.ToString()]);
         }
     }
 }
